The two XML writers for XPS markup repeat nearly the same members. The Silverlight one hides the inherited writer field, and any member it fails to override would hit a null reference. The copies have also drifted apart. In the Silverlight writer a prefixed attribute name such as x:Key is accepted only with a string value, while an int, float or matrix value under a prefixed name is rejected. Please keep the shared behaviour in one place and let prefixed attribute names work for every value type. The markup written today must not change.

Writer and WriterSilverlight are meant to be two flavours of one thing, but they share almost no code. Writer holds a private XmlTextWriter and writes through it. WriterSilverlight chains to a parameterless base constructor that leaves both base fields null, sets the protected _stream itself, and declares a second private _writer that hides the base one. Since the base _writer stays null there, the subclass has to override every member that touches it, and it does so mostly by repeating the same bodies.

That arrangement is fragile in a specific way. If someone gives Writer a new virtual member that uses _writer and forgets the matching override, everything compiles, and the first call on a WriterSilverlight ends in a NullReferenceException. The comment on the parameterless constructor says as much. It matters because WriterFactory returns a WriterSilverlight, so this is the flavour the page and document code really runs on.

The repetition has already produced a gap. In WriterSilverlight, the SetAttribute overload for strings checks the name for a colon, splits it, and passes prefix and local name separately. The overloads for int, float and Graphics.Matrix hand the whole name to WriteAttributeString as a local name. A colon is not allowed in a local name, and a writer obtained from XmlWriter.Create rejects it with an ArgumentException.

Take SetAttribute("x:Key", "Brush1") on an element where x is declared. The present string overload splits it into x and Key and the output carries x:Key="Brush1". Now take SetAttribute("x:Count", 3) in the same spot. The int overload calls WriteAttributeString("x:Count", "3") and throws, although nothing about the signature hints that the type of the value decides whether a prefix is allowed.

The smallest repair would be to copy the split into the three other overloads. I don't want that, because it adds three more copies to a class whose trouble is its copies. The difference between the two flavours is really just which XML writer is created, how prefixed names are treated, and whether the document start is written. Everything else can live in Writer once the field there is typed so that both writers fit.

XmlTextWriter derives from System.Xml.XmlWriter, so the base field can have the abstract type. The public Writer constructor still needs the concrete type to set Formatting, IndentChar, Indentation and QuoteChar, because those are XmlTextWriter properties. It therefore configures a local variable and assigns it to the field at the end. The stream, encoding and four settings are the same as before.

For the subclass I replace the parameterless constructor with a protected one taking the stream and a ready XML writer. No constructor then leaves the two fields unassigned, and both can be readonly. _stream can become private, since the subclass no longer assigns it and the Stream property still hands it out. _writer becomes protected, because WriterSilverlight has to reach it to write prefixed names.

A base constructor call runs before the subclass body, so the settings have to be prepared in a static method, CreateWriter, whose result goes into the base call. The null check moves there with them. Its position matters: XmlWriter.Create would reject a null stream as well, but probably under another parameter name, so checking first keeps the ArgumentNullException for "stream" that a caller gets now. The settings themselves stay untouched, which is important because the comments there say XpsPage.FixContent cuts at fixed offsets and depends on there being no byte order mark.

For attributes I add one protected virtual step, WriteAttribute, which takes a name and finished text. All four SetAttribute overloads in Writer end in it. The base version passes the name on whole, exactly as the XmlTextWriter flavour does today, and WriterSilverlight overrides it with the split. The decision about prefixes then sits in a single method, regardless of the value's type.

One tempting shortcut is to have the int, float and matrix overloads call the string overload, which is already virtual. That one drops null and empty values, though, while the others write whatever the conversion yields. Utils.Converter probably never returns an empty string, but I would have to check that, and the shortcut would bind the overloads to a rule meant for optional strings. A separate step that writes unconditionally leaves each overload's own rule alone: empty strings are still skipped, and a null matrix is still skipped.

In the override, Split(':') returns a single part when there is no colon, so a plain name still goes to WriteAttributeString(name, value). With SetAttribute("OriginX", 12), both the old and the new path end in WriteAttributeString("OriginX", "12"). With SetAttribute("x:Count", 3), the new path ends in WriteAttributeString("x", "Count", null, "3"), so x is resolved from a declaration in scope and the result is x:Count="3". A name with two colons keeps its first two parts, as the string overload already did.

With the base holding a working writer, the overrides in WriterSilverlight for the numeric and matrix attributes, EndElement, Flush, EndDocument, both WriteContent methods and WriteComment have nothing left to say and can go. I checked each against its counterpart in intent: the same null checks on content and comments, and the same UTC date format. The remark that WriteEndDocument closes open elements is useful to either flavour, so it moves to the base method. StartDocument keeps its empty override, because starting with the first element is a deliberate difference.

Callers should notice only the prefixed non-string case. Graphics passes names like OriginX and OriginY with coordinates, and those take the unprefixed branch. The public virtual members of Writer remain virtual with the same signatures. The one thing to confirm is that no other class derives from Writer through the parameterless constructor; its comments mention only WriterSilverlight, so probably none does, and a leftover one would fail at compile time rather than misbehave quietly.

A test should write the same small document through WriterSilverlight with string, int, float and matrix attributes and compare the bytes with today's output, including the missing byte order mark and the CR LF line ends. A second one should declare a prefix and set a prefixed attribute with each value type, expecting the prefix in the result. Beyond that, I would pin that an empty string and a null matrix write no attribute, that a null stream still reports "stream", and that the plain Writer passes a prefixed name through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Emits XML for XPS markup into a memory stream through thin wrappers over an XML writer. Writer
- * uses an XmlTextWriter indented with tabs, while WriterSilverlight overrides every virtual member
- * to use an XmlWriter built from settings with no declaration or byte order mark, and splits
- * prefixed names into prefix and local name. Callers start the document, nest StartElement and
+ * holds the shared members and by itself uses an XmlTextWriter indented with tabs, while
+ * WriterSilverlight hands it an XmlWriter built from settings with no declaration or byte order
+ * mark, and splits prefixed names. Callers start the document, nest StartElement and
  * EndElement pairs with attributes written right after each start, then end the document and
  * flush. Stream hands back the underlying buffer.
  */
@@ -16,20 +16,22 @@
 
 	internal class Writer
 	{
-		/// <summary>
-		/// Protected so WriterSilverlight can set it; that class chains to the parameterless
-		/// constructor and never sets the base _writer.
-		/// </summary>
-		protected MemoryStream _stream;
-		private XmlTextWriter _writer;
-		
-		
-		
-		/// <summary>
-		/// Leaves both fields null, so it only works for a subclass that overrides every member
-		/// touching _writer.
-		/// </summary>
-		public Writer() {}
+		private readonly MemoryStream _stream;
+		/// <summary>
+		/// Protected so WriterSilverlight can write prefixed names through it.
+		/// </summary>
+		protected readonly System.Xml.XmlWriter _writer;
+		
+		
+		
+		/// <summary>
+		/// For a subclass that brings its own XML writer, which must write into the same stream.
+		/// </summary>
+		protected Writer(MemoryStream stream, System.Xml.XmlWriter writer)
+		{
+			_stream = stream;
+			_writer = writer;
+		}
 
 
 		public Writer(MemoryStream stream)
@@ -39,12 +41,13 @@
 
 			_stream = stream;
 			// Encoding.UTF8 writes a byte order mark at the start of the stream.
-			_writer = new XmlTextWriter(_stream, System.Text.Encoding.UTF8);
+			var writer = new XmlTextWriter(_stream, System.Text.Encoding.UTF8);
 			
-			_writer.Formatting = Formatting.Indented;
-			_writer.IndentChar = '\t';
-			_writer.Indentation = 1;
-			_writer.QuoteChar = '\"';
+			writer.Formatting = Formatting.Indented;
+			writer.IndentChar = '\t';
+			writer.Indentation = 1;
+			writer.QuoteChar = '\"';
+			_writer = writer;
 		}
 
 
@@ -59,6 +62,7 @@
 
 		public virtual void EndDocument()
 		{
+			// WriteEndDocument closes any elements still open.
 			_writer.WriteEndDocument();
 		}
 
@@ -80,26 +84,36 @@
 			// Null or empty values write no attribute at all, so optional attributes can be passed
 			// without checks.
 			if (!string.IsNullOrEmpty(value))
-				_writer.WriteAttributeString(name, value);
+				WriteAttribute(name, value);
 		}
 
 		
 		public virtual void SetAttribute(string name, int value)
 		{
-			_writer.WriteAttributeString(name, value.ToString());
+			WriteAttribute(name, value.ToString());
 		}
 		
 
 		public virtual void SetAttribute(string name, float value)
 		{
-			_writer.WriteAttributeString(name, Utils.Converter.ToString(value, 3));
+			WriteAttribute(name, Utils.Converter.ToString(value, 3));
 		}
 
 
 		public virtual void SetAttribute(string name, Graphics.Matrix value)
 		{
 			if (value != null)
-				_writer.WriteAttributeString(name, Utils.Converter.ToString(value));
+				WriteAttribute(name, Utils.Converter.ToString(value));
+		}
+
+
+		/// <summary>
+		/// Writes the attribute unconditionally; every SetAttribute overload above ends here, so a
+		/// subclass can change the handling of names for all value types at once.
+		/// </summary>
+		protected virtual void WriteAttribute(string name, string value)
+		{
+			_writer.WriteAttributeString(name, value);
 		}
 
 
@@ -147,18 +161,17 @@
 	
 	internal class WriterSilverlight : Writer
 	{
-		/// <summary>
-		/// Hides the base _writer, which stays null here; every override writes through this one.
-		/// </summary>
-		private System.Xml.XmlWriter _writer;
-		
-		
 		public WriterSilverlight(System.IO.MemoryStream stream)
+			: base(stream, CreateWriter(stream))
+		{
+		}
+
+
+		private static System.Xml.XmlWriter CreateWriter(System.IO.MemoryStream stream)
 		{
 			if (stream == null)
 				throw new ArgumentNullException("stream");
 
-			_stream = stream;
 			var settings = new System.Xml.XmlWriterSettings();
 			// No byte order mark: XpsPage.FixContent cuts its wrapper elements at fixed offsets.
 			settings.Encoding = new System.Text.UTF8Encoding(false);
@@ -169,29 +182,19 @@
 			settings.OmitXmlDeclaration = true;
 			// Drops namespace declarations that repeat one already in scope on an ancestor.
 			settings.NamespaceHandling = System.Xml.NamespaceHandling.OmitDuplicates;
-			_writer = System.Xml.XmlWriter.Create(_stream, settings);
-
-		}
-
-
-		public override void SetAttribute(string name, string value)
-		{
-			if (!string.IsNullOrEmpty(value))
-			{
-                // A name like x:Key is split into prefix x and local name Key; the null namespace
-                // makes the writer resolve x from declarations already in scope.
-                if (name.Contains(":"))
-                {
-                    string[] nameParts = name.Split(':');
-                    string prefix = nameParts[0];
-                    string localName = nameParts[1];
-                    SetAttribute(prefix, localName, value);
-                }
-                else
-                {
-                    _writer.WriteAttributeString(name, value);
-                }
-			}
+			return System.Xml.XmlWriter.Create(stream, settings);
+		}
+
+
+		protected override void WriteAttribute(string name, string value)
+		{
+			// A name like x:Key is split into prefix x and local name Key; the null namespace
+			// makes the writer resolve x from declarations already in scope.
+			string[] nameParts = name.Split(':');
+			if (nameParts.Length > 1)
+				_writer.WriteAttributeString(nameParts[0], nameParts[1], null, value);
+			else
+				_writer.WriteAttributeString(name, value);
 		}
 
 		public void SetAttribute(string prefix, string name, string value)
@@ -233,37 +236,6 @@
 		}
 
 
-		public override void SetAttribute(string name, int value)
-		{
-			_writer.WriteAttributeString(name, value.ToString());
-		}
-
-
-		public override void SetAttribute(string name, float value)
-		{
-			_writer.WriteAttributeString(name, Utils.Converter.ToString(value, 3));
-		}
-
-
-		public override void SetAttribute(string name, Graphics.Matrix value)
-		{
-			if (value != null)
-				_writer.WriteAttributeString(name, Utils.Converter.ToString(value));
-		}
-
-
-		public override void EndElement()
-		{
-			_writer.WriteEndElement();
-		}
-
-
-		public override void Flush()
-		{
-			_writer.Flush();
-		}
-
-
 		/// <summary>
 		/// Writes nothing, so the stream begins with the first element; OmitXmlDeclaration likewise
 		/// keeps any declaration out.
@@ -271,32 +243,5 @@
 		public override void StartDocument()
 		{
 		}
-
-
-		public override void EndDocument()
-		{
-			// WriteEndDocument closes any elements still open.
-			_writer.WriteEndDocument();
-		}
-
-		
-		public override void WriteContent(string value)
-		{
-			if (value != null)
-				_writer.WriteString(value);
-		}
-
-
-		public override void WriteContent(DateTime value)
-		{
-			_writer.WriteString(value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"));
-		}
-
-
-		public override void WriteComment(string value)
-		{
-			if (value != null)
-				_writer.WriteComment(value);
-		}
 	}
 }
